Make the finish confirmation on a baby task row hold up when things change while the message box is open. Today a yes sends the complete request for whatever task the row holds at that moment, so if the row has been given another task meanwhile, the wrong one is completed. A yes given after the countdown has run out still sends a request for a task that is already over. The answer should apply only to the task the player was asked about, and only while it is still counting down. Clicking finish once time is up should show the reward button instead of asking.

The finish button works in two steps. `OnBtnFinishClicked` opens the message box and passes `OnFinishConfirm` as the callback, and the complete message goes out only when that callback receives true. Any amount of time can pass between the two steps, because the player decides when to answer. The callback carries nothing but the bool, so it reads `m_task.taskid` at the moment of the answer and not at the moment of the question.

That matters because `m_task` belongs to the row and not to the question. `SetData` can bind another task at any time, and the window keeps its rows in a list that it creates only when it is null, so rows probably outlive a single refresh of the task data. Say a row holds task 11 with `sec` 5000, the player clicks finish at server time 4990, the row is then bound to task 12 with `sec` 9000, and the player says yes at 4995. The present lines dispatch `MA_BabyCompleteTask` with 12, a task the player was never asked about. With the asked task carried along, the message goes out with 11.

The second gap is the clock. `Update` treats a task as running only while `m_task.sec` is greater than `ServerTime`, but `OnFinishConfirm` makes no such check. If task 11 stays bound and the yes arrives at exactly 5000, the request for 11 is still sent, although by the rule in `Update` the task is already over. Under the new lines 5000 is not greater than 5000, so nothing is sent. The reward button is the proper way on from there, and `Update` brings it up by itself.

To tie the answer to its question I take a local `asked` in the click handler and let the lambda given to `OnBoolChange` pass it to `OnFinishConfirm`. A field holding the task in question would also work, but it would be one more piece of row state to keep in step with `SetData`, and a second question would overwrite the first. The local belongs to exactly one message box. The box still receives an `OnBoolChange`, the same delegate type as before, and the same label text.

I also considered dropping the answer whenever the row's task has changed. That is safe, but it throws away a clear yes about a task that may still be running, perhaps in another row after a reorder. Sending the asked task's own id does what the player agreed to. If that task has meanwhile ended some other way, the server probably has to refuse the request, as it must with any late message.

The running test is now needed in three spots, so I give it one home in `IsCountingDown`, with the same strict comparison `Update` uses today, and `Update` calls it too. That way the button shown and the request allowed cannot drift apart on the boundary second. The comment in `Update` that credits the comparison above for keeping the difference positive has to name the helper instead, and the header has to stop saying that every button acts on the bound task.

There is a smaller window at the click itself: the end time can pass between two `Update` calls while the finish button is still up. Asking then would be pointless, since a yes could no longer do anything. The handler calls `Update` in that case, which moves the row to its reward state at once, and returns without opening the box.

A test should pin down four things: a yes after rebinding sends the first task's id, a yes at or after the end time sends nothing, a no sends nothing, and a click at the end time opens no box. The ordinary path, where the row is not rebound and time remains, must still send the bound task's id. One limit remains: if a refresh delivers a new object for the same task with a different end time, the check uses the end time known when the question was asked.

@@ -3,9 +3,10 @@
  * reward slots and three action buttons under the given object and wires their clicks. SetData
  * binds a task and picks the first button state. Update, called repeatedly, counts down to the
  * task's end time against the server clock and then swaps the finish button for the reward button.
- * Each button sends a start, complete or reward message for the bound task's id through the client
- * dispatcher, so SetData must run before any click or Update call; completion first asks for
- * confirmation in a message box.
+ * The start and reward buttons send their message for the bound task's id through the client
+ * dispatcher, so SetData must run before any click or Update call. The finish button first asks for
+ * confirmation in a message box; a yes sends the complete message for the task that was bound when
+ * the question was asked, and only while that task is still counting down.
  */
 using System.Collections.Generic;
 using BELROREN;
@@ -86,19 +87,31 @@
 
     void OnBtnFinishClicked()
     {
+        // The countdown can run out between two Update calls. There is nothing left to finish then,
+        // so the row moves on to its reward button instead of asking.
+        if (!IsCountingDown(m_task))
+        {
+            Update();
+            return;
+        }
+
+        // SetData can bind another task while the box is open, so the answer is tied to the task
+        // the question is about, not to whatever m_task holds by then.
+        BabyTaskObj asked = m_task;
+
         // The code names no text for this question, so it asks with the finish button's own label.
-        UIManager.OpenWindow("MessageBoxWindow", m_btnFinish.GetComponentInChildren<UILabel>().text, new OnBoolChange(OnFinishConfirm));
-    }
-
-    /// <summary>
-    /// Receives the message box answer. Only a true answer sends the complete request; a refusal
-    /// does nothing.
-    /// </summary>
-    void OnFinishConfirm(bool b)
-    {
-        if (b)
-        {
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Baby, MsgAction.MA_BabyCompleteTask, m_task.taskid);
+        UIManager.OpenWindow("MessageBoxWindow", m_btnFinish.GetComponentInChildren<UILabel>().text, new OnBoolChange(b => OnFinishConfirm(asked, b)));
+    }
+
+    /// <summary>
+    /// Receives the message box answer about the asked task. Only a true answer given before that
+    /// task's end time sends the complete request; a refusal or a late answer does nothing.
+    /// </summary>
+    void OnFinishConfirm(BabyTaskObj asked, bool b)
+    {
+        if (b && IsCountingDown(asked))
+        {
+            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Baby, MsgAction.MA_BabyCompleteTask, asked.taskid);
         } 
     }
 
@@ -140,6 +153,14 @@
     }
 
     /// <summary>
+    /// True while the task's end time is still ahead of the server clock; false from the end time on.
+    /// </summary>
+    static bool IsCountingDown(BabyTaskObj task)
+    {
+        return task.sec > Singleton<Client>.Instance.ServerTime;
+    }
+
+    /// <summary>
     /// Does nothing for an untaken task. Once the end time is reached, m_isFinish latches, so later
     /// calls skip all work and the reward button stays shown until SetData clears the flag.
     /// </summary>
@@ -150,13 +171,13 @@
         {
             // sec is the task's end time on the server clock. While it is still ahead, the finish
             // button is shown and the label counts down.
-            if (m_task.sec > Singleton<Client>.Instance.ServerTime)
+            if (IsCountingDown(m_task))
             {
                 m_btnStart.gameObject.SetActive(false);
                 m_btnFinish.gameObject.SetActive(true);
                 m_btnReward.gameObject.SetActive(false);
 
-                // The comparison above keeps this difference positive. Example: 3725 seconds gives
+                // IsCountingDown keeps this difference positive. Example: 3725 seconds gives
                 // hour 1 and remainder 125, then min 2 and sec 5, shown as 01:02:05. Hours above
                 // 99 print more digits.
                 uint seconds = (uint)m_task.sec - Singleton<Client>.Instance.ServerTime;
